ITranslationService is the only contract this client offers, so code that just sends Gondola notifications, or just runs an analysis, has to depend on every operation, and any stand-in for it has to implement them all. Let consumers depend on a single area alone: translation, concordance, analysis, legacy translation, flow callbacks, Gondola registration, and Gondola result and status notifications. The registration notification belongs with registration. ITranslationService must still offer every operation with unchanged signatures, so that existing callers and the existing implementation compile as they are; rebuilding against the new version is acceptable.

ITranslationService declares everything directly in one body. The same interface holds provider translation, concordance on source and target, analysis, the legacy array endpoints, the TranslationFlowCallback operation and the Gondola calls. These groups share almost nothing: one takes a TranslationRequest and yields a TranslationResponseV2, another takes an action and a callbackToken, and another passes a clientId or a refId beside a body.

The cost falls on whoever consumes the contract. A class that only pushes a TranslationStatus has to ask for the full ITranslationService, so its constructor says nothing about what it really uses. A hand-written fake for that class has to supply analysis, concordance and legacy members it never calls. Each operation also comes as two overloads, which doubles that burden.

I want each area to be a contract of its own, with ITranslationService as their sum. The declarations already sit nearly grouped, so the boundaries are easy to find: translation, then concordance, then analysis, then legacy, then the flow callback, then Gondola. I name them ITranslationOperations, IConcordanceOperations, IAnalysisOperations, ILegacyTranslationOperations, ITranslationFlowOperations, IGondolaRegistrationOperations and IGondolaNotificationOperations. ITranslationService lists all seven as bases and declares nothing itself.

The obvious alternative is to leave ITranslationService as it is and declare the small interfaces separately, repeating the signatures. That is worse on two counts. The type comment already warns that paired overloads must change together, and a second copy of each would make four declarations to keep in step. An ITranslationService reference would also not convert to one of the small contracts, so a caller holding the full service could not hand it to a narrow consumer without a cast.

With inheritance that conversion is implicit. Anything typed as ITranslationService can be passed where IGondolaNotificationOperations is expected. TranslationService derives from ClientBase and implements ITranslationService with public methods, so it picks up all seven contracts without being touched: public methods with matching signatures satisfy inherited interface members just as they satisfy direct ones.

Gondola is the one area where the present order works against the grouping. GondolaClientRegistrationNotification sits between the result notification and the status notification, yet it carries a RegisterResponse and is keyed by refId, while its neighbours carry translation outcomes and take a clientId. I place it directly after GondolaClientRegistrationForAccount, so that registration forms one contract and the two clientId notifications form another. Declaration order has no meaning to C# callers, so the move changes nothing for them.

That move affects a comment. The registration notification says it is keyed by refId whereas the other notifications take clientId. Read inside the registration contract, "the other notifications" would point at nothing nearby, so the sentence now names IGondolaNotificationOperations. The status notification's remark that it has the same shape as GondolaTranslationResultNotification needs no change, because both stay in the same contract.

Take a consumer that calls GondolaTranslationStatusNotification(status, "client-7"). Under the present lines its dependency has to be ITranslationService, and a fake for it has to implement every member of that interface. Under the new lines the dependency can be IGondolaNotificationOperations, and the fake implements two operations, result and status, each with and without a token, which is four methods. The call itself is identical and still yields a Task of GenericResponse.

Now take a caller that keeps using the full contract, holding an ITranslationService named service and calling service.AnalyseWithProvidersV1(request, token). Today the compiler finds that method declared on ITranslationService. Afterwards it finds it on IAnalysisOperations through the base list, with the same parameters and the same Task of AnalysisResponse. No operation is declared in more than one of the seven, so member lookup through the combined type cannot become ambiguous.

Some uses are sensitive to where a member is declared. An explicit implementation written as ITranslationService.SomeOperation would stop compiling, because C# requires the declaring interface there. The implementation I know of uses public methods, so it is safe, but any other implementer still has to be checked. Reflection that asks typeof(ITranslationService) for its methods would no longer get them, since inherited interface members are not returned by that call. I consider that unlikely for this contract, though it is worth a search.

Already compiled consumers are a related point. Their references name ITranslationService as the declaring type, and I do not want to rest on how the runtime resolves such a reference after the member moves to a base interface. The sound position is source compatibility plus a rebuild, which is what the task accepts.

I keep the rule about paired overloads and the note about the untyped registration notification on ITranslationService, since both speak about the whole set. The comment now opens by saying that the type is composed from narrower contracts and that code can depend on just one. Each small interface gets a short summary of its area, so that a reader who meets it alone in a constructor knows what it covers. AnalyseWithProvidersV1 goes with analysis and not with legacy, because it takes the same TranslationRequest and returns the same AnalysisResponse type as the analysis operation beside it.

I leave registration in a dependency container out of this. If the application registers only ITranslationService, a consumer that wants a small contract by injection probably needs one further mapping to the same instance. That belongs where the services are composed, and nothing breaks without it, because the existing registration still resolves the full contract.

A test should pin down the shape more than any behaviour, as no HTTP call changes. One useful check assigns an ITranslationService to a variable of each of the seven types, which fails to compile if a base is dropped from the list. Another writes a small fake of IGondolaNotificationOperations with only its four methods and passes it to a consumer. A third asserts that the seven interfaces together declare each operation exactly once with both overloads, so that a later addition cannot land in two contracts or lose its token variant.

@@ -4,11 +4,27 @@
     using System = global::System;
 
     /// <summary>
+    /// The full set of operations, composed from the narrower contracts below. Code that needs
+    /// only one area can depend on that contract alone; any ITranslationService can be passed to it.
     /// Every operation comes as a pair of overloads, one without and one with a CancellationToken.
     /// Change both together so callers of either overload see the same contract. Every operation
     /// except GondolaClientRegistrationNotification completes with a typed response.
     /// </summary>
-    public interface ITranslationService
+    public interface ITranslationService :
+        ITranslationOperations,
+        IConcordanceOperations,
+        IAnalysisOperations,
+        ILegacyTranslationOperations,
+        ITranslationFlowOperations,
+        IGondolaRegistrationOperations,
+        IGondolaNotificationOperations
+    {
+    }
+
+    /// <summary>
+    /// Translation of content using the translation providers in a client context.
+    /// </summary>
+    public interface ITranslationOperations
     {
         /// <summary>
         /// Translate the input content using the translation providers in the specified client context.
@@ -19,7 +35,13 @@
         /// Translate the input content using the translation providers in the specified client context.
         /// </summary>
         System.Threading.Tasks.Task<TranslationResponseV2> TranslateWithProviders(TranslationRequest body, System.Threading.CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Concordance searches, including the search on the target content.
+    /// </summary>
+    public interface IConcordanceOperations
+    {
         /// <summary>
         /// Concordance search using the translation providers in the specified client context.
         /// </summary>
@@ -39,7 +61,14 @@
         /// Concordance search on the target content.
         /// </summary>
         System.Threading.Tasks.Task<TranslationResponseV2> TranslationsV2TargetConcordanceAsync(TranslationRequest body, System.Threading.CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Analysis of content. The V1 operation belongs here as well, because it takes the same
+    /// request and returns the same response type.
+    /// </summary>
+    public interface IAnalysisOperations
+    {
         /// <summary>
         /// Analyse the input content using the translation providers in the specified client context.
         /// </summary>
@@ -63,7 +92,14 @@
         /// </summary>
         /// <returns>An object of analysis result.</returns>
         System.Threading.Tasks.Task<AnalysisResponse> AnalyseWithProvidersV1(TranslationRequest body, System.Threading.CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Translation through the V1 and legacy endpoints, which have request and response types
+    /// of their own. See ITranslationOperations for the current form.
+    /// </summary>
+    public interface ILegacyTranslationOperations
+    {
         /// <summary>
         /// Translate the input content using the translation providers in the specified client context. 
         /// </summary>
@@ -95,7 +131,13 @@
         /// Legacy endpoint for translating an array of segments.
         /// </summary>
         System.Threading.Tasks.Task<ArrayTranslationResponse> LegacyArrayTranslation(ArrayTranslationRequest body, System.Threading.CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Callbacks that report the progress of file processing in a translation flow.
+    /// </summary>
+    public interface ITranslationFlowOperations
+    {
         /// <summary>
         /// Reports file-processing details for the step named by action, together with
         /// callbackToken. Properties left null in the body are omitted from the JSON rather than
@@ -107,7 +149,14 @@
         /// Takes the same arguments as the overload above, plus a token for cancelling the call.
         /// </summary>
         System.Threading.Tasks.Task<GenericResponse> TranslationFlowCallback(string action, string callbackToken, UpdateFileDetailsRequest body, System.Threading.CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Gondola client registration: the request for an account and the notification that
+    /// carries a RegisterResponse.
+    /// </summary>
+    public interface IGondolaRegistrationOperations
+    {
         /// <summary>
         /// Needs only an account id, with no request body. The reply is a GenericResponse rather
         /// than a RegisterResponse.
@@ -117,19 +166,27 @@
         System.Threading.Tasks.Task<GenericResponse> GondolaClientRegistrationForAccount(string accountId, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
+        /// Returns a bare Task, so no response body is read back and completion is the only signal.
+        /// It is keyed by refId, whereas the notifications in IGondolaNotificationOperations take
+        /// clientId.
+        /// </summary>
+        System.Threading.Tasks.Task GondolaClientRegistrationNotification(RegisterResponse body, string refId);
+
+        System.Threading.Tasks.Task GondolaClientRegistrationNotification(RegisterResponse body, string refId, System.Threading.CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Gondola notifications about a translation, its result and its status. Both are keyed
+    /// by clientId.
+    /// </summary>
+    public interface IGondolaNotificationOperations
+    {
+        /// <summary>
         /// The client id is passed beside the TranslationResult body rather than inside it.
         /// </summary>
         System.Threading.Tasks.Task<GenericResponse> GondolaTranslationResultNotification(TranslationResult body, string clientId);
 
         System.Threading.Tasks.Task<GenericResponse> GondolaTranslationResultNotification(TranslationResult body, string clientId, System.Threading.CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Returns a bare Task, so no response body is read back and completion is the only signal.
-        /// It is keyed by refId, whereas the other notifications take clientId.
-        /// </summary>
-        System.Threading.Tasks.Task GondolaClientRegistrationNotification(RegisterResponse body, string refId);
-
-        System.Threading.Tasks.Task GondolaClientRegistrationNotification(RegisterResponse body, string refId, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
         /// Has the same shape as GondolaTranslationResultNotification, but carries a
